Products flying from the trolley to a shelf keep the same rotation for the whole flight. They slide along a curved path like flat stickers, which makes the fill animation look stiff, most of all with a high arc. I would like a setting on the fill object that makes the sprites lean along their path, as strongly as the designer chooses, and stand straight again by the time they land. It has to look right for shelves on either side of the start point, without turning products upside down. Existing fills must look exactly as they do now unless someone turns it on.

Each copy gets its sprite, its sorting layer and a position when it is spawned, and Update then only writes a new position each frame. Neither place touches the rotation, so a copy keeps whatever rotation it was instantiated with until it lands. The path is a real parabola, with arc added onto baseY, so the direction of travel changes all the time while the sprite ignores it. That mismatch is what looks stiff.

The class already has LookAt2D, which turns a 2D direction into a rotation about z. What is missing is the direction at a given point of the flight, plus a knob to say how much of it to use. I add a public tilt field with a default of 0, where 0 means the rotation is never written and 1 means the sprite follows the path fully. A number costs no more than a checkbox and lets a designer pick a gentle lean.

The obvious way to get the direction is to subtract the old position from nextPos. I decide against it for two reasons. A freshly spawned copy has no previous step, so it would probably be drawn upright for a frame and then snap into its lean. And on the landing frame the step is cut short, so the measured direction there depends on the frame rate. The arc is a simple formula in x, so I take its derivative instead: arcHeight * (2 * x - x0 - x1) / (-0.25f * dist * dist), plus the slope of the straight line from start to shelf. The same function then serves the spawn and every later frame.

Shelves to the left need care. Feeding the true direction of a leftward flight into LookAt2D gives angles around 180 degrees, so a bottle or a box would fly on its head. I pass a vector whose x is always 1 and whose y is the slope scaled by the lean. The angle then stays strictly between -90 and 90 degrees, and a leftward flight comes out as the mirror image of a rightward one.

Take a start at (0, 0), a shelf at (4, 0), arcHeight 1 and a copy whose own rotation is zero. Today its angle is 0 at every x. With tilt at 1, the slope at x = 0 is -4 / -4 = 1, so the copy starts at 45 degrees. At x = 2 the slope is 0 and it is level. With the shelf at (-4, 0) instead, the slope at the start is 4 / -4 = -1, so it starts at -45 degrees: its left side points up along the path and it is still the right way up.

Landing is the other awkward moment. On the path above, a full lean ends at -45 degrees, and the copy would vanish nose down just as an upright product shows on the shelf. So the lean fades out over the last part of the flight, controlled by settleShare, which defaults to a quarter. At x = 3.5 an eighth of the distance is left, so half the lean applies: the slope of -0.75 becomes -0.375, or about -20.6 degrees. At x = 4 nothing is left and the copy stands straight. With settleShare at 0 the comparison is never true for a copy still on its way, so there is no division by zero and the lean holds until landing.

The product may come with a rotation of its own, and overwriting it would change how it looks. I therefore remember the rotation a copy has right after it is instantiated and apply the lean on top of that. All copies of one fill come from the same product, so one field is enough.

A shelf exactly above or below the start makes dist zero. The arc calculation in Update already divides zero by zero in that case, which is a weakness of the movement itself and a separate matter. The new function must not add to it, so it returns the copy's own rotation when dist is zero.

The objects that start a fill set product and call Fill with a start, a sprite, a count and a shelf. None of that changes, and because tilt starts at 0, they get the same rotation as today. Code that wants the lean can set the field before calling Fill, and prefabs can set it in the inspector. The summary at the top of the class describes what Update does to the copies, so it needs to mention the lean too.

A test should pin the angles above: 45 at the start and 0 halfway for a shelf on the right, -45 at the start for one on the left, and 0 on arrival. It should also check that a product with its own rotation keeps it untouched at tilt 0 and returns to it on arrival at tilt 1.

@@ -2,7 +2,9 @@
  * Flies product sprites from a start point onto a shelf view, moving one unit of stock from the
  * trolley to the shelf as each sprite lands. Fill stores the shelf, count and start, and launches
  * StartAnim, which spawns count copies 0.1 s apart. Update moves the copies along a parabola that
- * peaks at arcHeight halfway and calls Arrived on landing. After count arrivals it shows a UI
+ * peaks at arcHeight halfway and calls Arrived on landing. With tilt above zero the copies also
+ * lean along that path, and the lean fades out over the last settleShare of the flight so that
+ * they land standing straight. After count arrivals it shows a UI
  * effect under the shelf and destroys its own game object.
  */
 using System.Collections;
@@ -20,6 +22,17 @@
 
     [Tooltip("How high the arc should be, in units")]
     public float arcHeight = 1;
+
+    [Tooltip("How strongly sprites lean along their path: 0 leaves them as they are, 1 follows the path")]
+    public float tilt = 0;
+
+    [Tooltip("Last share of the flight over which the lean fades out, 0 keeps it until landing")]
+    public float settleShare = 0.25f;
+
+    /// <summary>
+    /// Rotation a copy has when it is spawned; the lean is applied on top of it.
+    /// </summary>
+    Quaternion baseRotation;
     public Transform product;
     /// <summary>
     /// Number of sprites to spawn and of arrivals before the object destroys itself; set by Fill.
@@ -44,6 +57,11 @@
             trm.GetComponent<SpriteRenderer>().sprite = sp;
             trm.GetComponent<SpriteRenderer>().sortingLayerName = SupermallConstants.FrontUI;
             trm.position = startPos;
+            // Lean from the first frame on, so that the copy does not snap into it on the next
+            // Update.
+            baseRotation = trm.rotation;
+            if (tilt > 0)
+                trm.rotation = FlightRotation(startPos.x);
             trm.SetParent(this.transform);
 
             this.AnimationItem.Add(trm);
@@ -64,6 +82,8 @@
             Vector3 nextPos = new Vector3(nextX, baseY + arc, AnimationItem[i].position.z);
 
             AnimationItem[i].position = nextPos;
+            if (tilt > 0)
+                AnimationItem[i].rotation = FlightRotation(nextX);
             vTargetPos = targetPos.position;
             vTargetPos.z = nextPos.z;
             // Do something when we reach the target
@@ -126,6 +146,33 @@
             Destroy(this.gameObject);
         }
     }
+    /// <summary>
+    /// Rotation of a copy that has reached the given x on its way to the shelf.
+    /// </summary>
+    Quaternion FlightRotation(float x)
+    {
+        float x0 = startPos.x;
+        float x1 = targetPos.position.x;
+        float dist = x1 - x0;
+        // A flight straight up or down has no side to lean to.
+        if (dist == 0)
+            return baseRotation;
+
+        // Slope of the path at x: the straight line to the shelf plus the derivative of the arc
+        // used in Update.
+        float slope = (targetPos.position.y - startPos.y) / dist;
+        slope += arcHeight * (2 * x - x0 - x1) / (-0.25f * dist * dist);
+
+        // Fade the lean out near the shelf, down to nothing on landing.
+        float lean = tilt;
+        float left = (x1 - x) / dist;
+        if (left < settleShare)
+            lean *= left / settleShare;
+
+        // The direction always points right, so a copy flying left leans the other way instead of
+        // turning upside down.
+        return LookAt2D(new Vector2(1, slope * lean)) * baseRotation;
+    }
     static Quaternion LookAt2D(Vector2 forward)
     {
         return Quaternion.Euler(0, 0, Mathf.Atan2(forward.y, forward.x) * Mathf.Rad2Deg);
